Every wizard page builds its header from localized resources, so each one holds its own fonts and pictures. Disposing a page does not release them: the drawing handles linger until the garbage collector finalizes them. Disposing a wizard page should release the fonts and pictures the base page loaded, including any that a subclass has since replaced. Fonts and pictures set by subclasses or outside code must be left alone, as must the shared default font. Header objects taken from a page will no longer be usable once that page is disposed, and the comments should say so.

The constructor of BRWizardPage calls InitializeComponent and does nothing else. That call builds the header, a logo, two labels and a separator, from localized resources. The fonts and pictures that come out of it are Font and Image objects, each wrapping a GDI+ handle, and each page instance loads its own set.

The class has no disposal code of its own, so disposing a page runs only what UserControl provides. Windows Forms disposes the child controls, but it does not dispose a Font, an Image or a BackgroundImage that somebody assigned to a control, because it cannot know whether that object is shared. Ownership stays with whoever loaded it, and here that is this base class. Nobody takes up that duty, so the handles live on until a finalizer happens to run.

This matters because the class is the base for the wizard's pages. ConfirmPage, SummaryPage, ValidationPage and RestoreOfficeServer all derive from it, so each one pays for a header. The managed objects are tiny compared with the native memory behind a picture, so the collector feels little pressure to run early. The cost is modest for one pass through the wizard, but it is a plain ownership mistake and the base class is the right place to correct it.

The most obvious remedy is to override Dispose and release whatever pc_logo.Image, lbl_Top.Font and the rest return at that moment. I reject it because the four header controls are public fields, and the comment above them says outright that outside code can change them. If a page puts its own picture into pc_logo, that approach disposes a picture this class never loaded, while the one it did load is forgotten. Both halves of that are wrong.

So the set has to be fixed at the moment of loading. The base constructor finishes before the body of any subclass constructor starts, which makes the point straight after InitializeComponent the natural one: the controls hold what this class gave them, and a subclass constructor has had no chance to swap anything. I record the objects there in a private list and release exactly that list later.

Another route is to wrap each resource lookup inside the designer region in a helper that remembers its result. It is precise, but that region is meant to be maintained by the Windows Forms designer, which probably cannot interpret calls to a private helper of the class being designed and may drop them when it rewrites the method. Reading the properties back after the method returns leaves the region alone.

Reading back has one trap, which is fonts. Control.Font never returns null: a control with no font of its own answers with its parent's font, and at the top of the chain with the shared Control.DefaultFont. While the constructor runs, the page has no parent, so the chain ends at the page. If a localized resource supplies no font, the property returns the shared default, and disposing that would break unrelated controls across the process. I therefore compare by reference with DefaultFont and skip a match. A comparison by value would be wrong, since a loaded font that merely looks like the default still has to be released.

The other consequence of inheritance is harmless. If the page has a font and a header control does not, the same object is recorded twice. Calling Dispose again on a Font or an Image does nothing, so I see no reason to add duplicate detection. Pictures are simpler, because an unset one is null and the recording method ignores null.

The order inside Dispose deserves care. The base call comes first, so the header controls are gone before the objects they draw with disappear. A picture box may, for instance, still have to stop an animated image while it is being disposed. Releasing the handles earlier would leave live controls pointing at dead objects for a moment. I release only when disposing is true, because on the finalizer path the fonts and pictures have finalizers of their own and managed members should not be touched. The list is emptied afterwards, so a second Dispose finds nothing to do.

Take a page whose resources give pc_logo a picture, with a reference to that picture held on the side. Under the present lines, calling Dispose on the page leaves the picture alive, and reading its Width still gives a number. Under the new lines the picture is in the recorded list, Dispose releases it, and reading Width through the same reference throws an ArgumentException, which is how GDI+ reports a disposed image.

Now take a subclass whose constructor assigns its own picture B to pc_logo over the loaded picture A. Today disposing the page releases neither. With the recorded list, A is released although no control refers to it any more, and B is untouched because the base class never saw it. The subclass stays responsible for B, exactly as it is now. The same holds for a font assigned to lbl_Top or lbl_Bottom after construction.

There is one change that code around the page can notice. Anything that borrows a header font or picture and goes on using it after the page is disposed works today by accident and will fail afterwards. Controls placed on the same page are safe, since they are disposed with it. A borrower outside the page should take a clone, and I say so in the comment on the public fields because that is where such code would start. It still has to be checked that BackupRestoreWizard does not touch the header of a page it has already disposed when it loops over its pages.

Subclasses that override Dispose(bool) themselves keep working as long as they call the base version, which is the normal pattern and probably what they do. The signature is the standard protected override, so nothing has to change in them. The activation and navigation hooks do not take part in this at all.

A test should create a page, keep references to pc_logo.Image and lbl_Top.Font, dispose the page, and assert that reading the picture's Width and calling ToHfont on the font both throw. A second case should replace the logo from a small subclass and assert that the replacement survives while the loaded picture does not. A third should dispose a page twice without an exception and then check that Control.DefaultFont still works. Together these pin down both sides of the ownership rule: what the page loaded goes with it, and nothing else does.

@@ -1,10 +1,13 @@
 /*
  * Serves as the base user control for wizard pages. The constructor builds a header from localized
  * resources, made of a logo, two labels and a separator. Virtual hooks give default answers, and
- * subclasses override them to allow or block page changes.
+ * subclasses override them to allow or block page changes. The fonts and pictures loaded for the
+ * header belong to the page and are released when the page is disposed.
  */
 namespace MELRILIX.BackupRestoreUtil
 {
+	using System;
+	using System.Collections;
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
@@ -18,9 +21,28 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// This has to happen before the constructor of a subclass can replace a font or a
+			// picture, so that only objects loaded by this class are recorded.
+			RecordHeaderResources();
 		}
 
 		#region Methods
+
+		// Disposes the page and then the fonts and pictures that it loaded for itself and its
+		// header. Windows Forms does not dispose a font or a picture assigned to a control.
+		protected override void Dispose(bool disposing)
+		{
+			// The controls go first, since they may need their font or picture until they are
+			// disposed.
+			base.Dispose(disposing);
+
+			// On the finalizer path the fonts and pictures are finalized on their own.
+			if (disposing)
+			{
+				ReleaseHeaderResources();
+			}
+		}
 
 		// Returns the parent cast as a BackupRestoreWizard.
 		protected BackupRestoreWizard Wizard
@@ -62,6 +84,66 @@
 		protected internal virtual bool OnWizardFinish()
 		{
 			return true;
+		}
+
+		#endregion
+
+		#region Header Resources
+
+		// Records every font and picture that InitializeComponent has loaded. Objects that are
+		// assigned later, by a subclass or from outside, belong to whoever assigned them.
+		private void RecordHeaderResources()
+		{
+			RecordFontAndBackground(this);
+			RecordFontAndBackground(lbl_headingSeperator);
+			RecordFontAndBackground(pc_logo);
+			RecordFontAndBackground(lbl_Bottom);
+			RecordFontAndBackground(lbl_Top);
+
+			RecordResource(pc_logo.Image);
+			RecordResource(lbl_Bottom.Image);
+			RecordResource(lbl_Top.Image);
+		}
+
+		// Records the font and the background picture of one control.
+		private void RecordFontAndBackground(Control control)
+		{
+			RecordResource(control.BackgroundImage);
+
+			// Font is never null. Without a font of its own, a control returns the font of its
+			// parent, or in the end the default font. The default font is shared by the whole
+			// process and must not be disposed. The test is by reference, because a loaded font
+			// can have the same values as the default one.
+			Font font = control.Font;
+			if (!Object.ReferenceEquals(font, Control.DefaultFont))
+			{
+				RecordResource(font);
+			}
+		}
+
+		// Adds one object to the list of those to release. A control that inherits the font of
+		// the page causes that font to be added again, which is harmless because a font can be
+		// disposed more than once.
+		private void RecordResource(IDisposable resource)
+		{
+			// The resources need not define every picture.
+			if (resource != null)
+			{
+				m_headerResources.Add(resource);
+			}
+		}
+
+		// Disposes the recorded objects, including those that a control no longer uses because
+		// they were replaced.
+		private void ReleaseHeaderResources()
+		{
+			foreach (IDisposable resource in m_headerResources)
+			{
+				resource.Dispose();
+			}
+
+			// A second call to Dispose then finds nothing left to release.
+			m_headerResources.Clear();
 		}
 
 		#endregion
@@ -198,12 +280,19 @@
         #region Fields
         /// <summary>
         /// These are public, so code outside the page can change the header controls that
-        /// InitializeComponent builds.
+        /// InitializeComponent builds. The fonts and pictures that the page loads for them are
+        /// disposed together with the page. Code that needs one of these for longer has to take
+        /// a clone. A font or picture assigned from outside is not disposed by the page.
         /// </summary>
         public System.Windows.Forms.PictureBox pc_logo;
         public System.Windows.Forms.Label lbl_Bottom;
         public System.Windows.Forms.Label lbl_Top;
         public System.Windows.Forms.GroupBox lbl_headingSeperator;
+
+        /// <summary>
+        /// The fonts and pictures loaded by InitializeComponent, which the page has to dispose.
+        /// </summary>
+        private ArrayList m_headerResources = new ArrayList();
         #endregion
     }
 }
